Key lookups on MetaObject give wrong answers while the context holds unsaved work. If a row is deleted but not yet saved, FindByKey can return null even though another project has a live row with the same key. A row whose key or project was changed in memory is still returned under its old values. Both FindByKey and FindByProjectAndKey should return a live row whenever one exists, should never return a row that is pending deletion or no longer matches, and should return null only when nothing live matches. Callers keep the same signatures.

FindByKey and FindByProjectAndKey both work in two steps. They walk the METAOBJ entries that the object state manager tracks, and the first entry whose values match ends the search. If that entry is Deleted the method returns null, otherwise it returns the row. Only when no tracked entry matches does the method call FirstOrDefault on ent.METAOBJ.

The first fault is that a Deleted entry ends the search. That would be sound if a key identified one row, but the comment on FindByKey itself says the search runs across all projects and that another row may carry the same key. Suppose projects A and B each have a row with the key "Valve1", and the row in A is tracked as Deleted. If B's row is not tracked, FindByKey(ent, "Valve1") returns null today, although B's row is alive in the database. If B's row is tracked too, the answer depends on which of the two entries is enumerated first.

FindByProjectAndKey has a narrower form of the same fault. When a row is deleted and a replacement with the same project and key is added before saving, both entries match. The method returns either null or the replacement, again according to enumeration order. A caller cannot reasonably depend on that order.

The second fault is in the fall-through. The loop compares current values, while the query compares stored values. Suppose a stored row has the key "Old" and is renamed to "New" in memory without being saved. FindByProjectAndKey(ent, project, "Old") finds no tracked match, so it queries the database, where the row is still called "Old". With the usual append-only merge, Entity Framework hands back the tracked instance, so the caller asks for "Old" and receives an object whose OBJ_Key is "New". A row moved to another project behaves the same way for its old project.

The rule I want is simple: the first live tracked match wins, and otherwise the first stored match wins, unless the context already knows that the stored values are out of date. A stored row is out of date if its entry is Deleted, or if it has an unsaved change to one of the values being searched. Null then means that no live row was found.

Merely skipping Deleted entries in the loop is not enough. The row is still in the database until the save, so the query would find it and return the very object that is pending deletion. The loop therefore has to remember which rows the query must not bring back. I collect their OBJ_PK values in a HashSet of Guid during the same pass, so the tracked entries are still walked only once. Identifying rows by primary key also works if the set were configured to return untracked copies, where looking up the returned instance in the state manager would find nothing.

I considered putting the exclusion into the query, so that FirstOrDefault could stay. That turns the remembered keys into a list inside the SQL, and after a bulk delete that list could become very long. Instead I enumerate the matching stored rows and return the first one that is not excluded. The enumeration stops there, so normally only one row is materialised. The cost is that the SQL no longer asks for a single row, which seems acceptable for a lookup by key.

The query has no ordering today and gets none now. Which of several live stored rows comes first is therefore still up to the database. I do not want to promise an order here, because the comment only speaks of the first row.

Both methods need identical handling, and today each one writes its condition twice, once in the loop and once in the query. I move the search into one private helper that takes the condition as an expression. The query uses the expression directly, and the loop uses its compiled form, so the two steps cannot drift apart. Compiling costs a little on each call, but probably far less than a database round trip.

It is tempting to recheck each stored row with the compiled condition instead of tracking changes. That would alter results, because the database compares strings by its collation, while C# compares them ordinally. On a case-insensitive database, a lookup for "PUMP" can return a stored "Pump" today, and a recheck would drop it. So, apart from Deleted rows, I exclude a row only when an entry in the Modified state has an original value that differs from the current one. Comparing values is also better than asking which properties are marked as modified, since assigning an identical value can set that mark.

The helper has to know which properties matter. FindByKey passes only OBJ_KEY, because moving a row to another project does not affect a search across all projects. FindByProjectAndKey passes OBJ_PROJDIR_REF as well. The strings index the original and current value records, so they must equal the entity's property names. The comment above the constants already says they do, and I extend it to mention this second use. Added entries have no original values to read, and the check on the Modified state keeps them away from that comparison.

One small case gets stricter. If only the case of a key was changed and not saved, a lookup in a third casing no longer finds the row through the database, because the row counts as changed. It is found under its exact current key, and by collation again after saving. The approach also relies on the context having noticed the change, as the state check already does. If the entities do not report their changes themselves, change detection has to run first, which still has to be checked.

With the new code, the "Valve1" lookup returns B's row whether or not it is tracked, and the "Old" lookup returns null unless another live row has that key in the project. A single deleted row still gives null, as before. Both the database class and the data service wrap the result of these methods in a new MetaObject, so the signatures and the null result must stay as they are. What those callers notice is that they receive a live row in some cases that gave null, and null or another row where they used to get an outdated one.

Tests should pin down both examples for FindByKey and FindByProjectAndKey, with B's row tracked in one case and only stored in the other. Deleting and re-adding a row in one project must return the added row. A row moved between projects must be found under its new project and not under its old one, while FindByKey still finds it. Finally, a lone deleted row must give null, also when the lookup differs from its key only in case on a case-insensitive database.

@@ -1,13 +1,16 @@
 /*
  * Wraps METAOBJ entity rows as a MetaObject business object and adds key lookups that search the
- * context's tracked entries before the database. A tracked match in any state decides the result,
- * with Deleted giving null, and only an unmatched key falls through to a FirstOrDefault query on
- * the METAOBJ set. Unlike MetaIndex, the constructor takes its primary key from the caller instead
+ * context's tracked entries before the database. The first live tracked match decides the result.
+ * Without one, the METAOBJ set is queried, and stored rows are skipped when the context tracks them
+ * as Deleted or holds an unsaved change to a value that was searched for.
+ * Unlike MetaIndex, the constructor takes its primary key from the caller instead
  * of generating one.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Data.Entity.Core.Objects;
@@ -31,7 +34,9 @@
     #region Property Names
     /// <summary>
     /// These strings equal the METAOBJ property names, and SortOrderBy puts T0. before
-    /// OBJ_SortOrder and OBJ_Key, giving for example "T0.OBJ_Key".
+    /// OBJ_SortOrder and OBJ_Key, giving for example "T0.OBJ_Key". The key lookups also use
+    /// OBJ_PROJDIR_REF and OBJ_KEY to read original and current values from the state manager, so
+    /// the strings must stay equal to the property names.
     /// </summary>
     public const String OBJ_PK = "OBJ_PK";
     public const String OBJ_PROJDIR_REF = "OBJ_ProjDir_REF";
@@ -70,36 +75,67 @@
     }
 
     /// <summary>
-    /// Returns the first row with this key across all projects, checking tracked entries first. A
-    /// Deleted entry that is found first yields null, even if another tracked or stored row in a
-    /// different project has the same key.
+    /// Returns the first live row with this key across all projects, checking tracked entries
+    /// first. A Deleted entry does not hide a row in a different project that has the same key, and
+    /// a row whose key was changed without saving is not found under its old key. Returns null when
+    /// no live row matches.
     /// </summary>
     public static BusinessData.METAOBJ FindByKey(BusinessData.WCMETAEntities ent, String key)
     {
+      return FindFirstLiveRow(ent, r => r.OBJ_Key == key, OBJ_KEY);
+    }
+    /// <summary>
+    /// Uses the same two-step lookup narrowed to one project, so equal keys in different projects
+    /// do not collide. A row that was deleted and added again before saving is found as the added
+    /// row, and a row moved to another project is only found there.
+    /// </summary>
+    public static BusinessData.METAOBJ FindByProjectAndKey(BusinessData.WCMETAEntities ent, Guid project, String key)
+    {
+      return FindFirstLiveRow(ent, r => r.OBJ_ProjDir_REF == project && r.OBJ_Key == key, OBJ_PROJDIR_REF, OBJ_KEY);
+    }
+    #endregion
+    
+    #region Lookup
+    /// <summary>
+    /// Returns the first live row that satisfies match, or null when there is none. Tracked rows
+    /// are compared by their current values and win over stored rows. The query compares stored
+    /// values, so rows that the context has deleted or changed in one of the matchedProperties are
+    /// remembered by primary key and skipped in its result.
+    /// </summary>
+    private static BusinessData.METAOBJ FindFirstLiveRow(BusinessData.WCMETAEntities ent, Expression<Func<BusinessData.METAOBJ, Boolean>> match, params String[] matchedProperties)
+    {
+      Func<BusinessData.METAOBJ, Boolean> isMatch = match.Compile();
+      HashSet<Guid> outdated = new HashSet<Guid>();
       foreach (ObjectStateEntry objectStateEntry in (ent as ObjectContext).ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(BusinessData.METAOBJ))))
       {
         BusinessData.METAOBJ row = objectStateEntry.Entity as BusinessData.METAOBJ;
-        if (row.OBJ_Key == key)
-          return ((objectStateEntry.State == System.Data.Entity.EntityState.Deleted) ? null : row);
+        if (objectStateEntry.State == System.Data.Entity.EntityState.Deleted)
+          outdated.Add(row.OBJ_PK);
+        else if (isMatch(row))
+          return row;
+        else if (HasUnsavedChange(objectStateEntry, matchedProperties))
+          outdated.Add(row.OBJ_PK);
       }
-      return System.Linq.Queryable.FirstOrDefault(ent.METAOBJ, r => r.OBJ_Key == key);
+      foreach (BusinessData.METAOBJ row in System.Linq.Queryable.Where(ent.METAOBJ, match))
+      {
+        if (!outdated.Contains(row.OBJ_PK))
+          return row;
+      }
+      return null;
     }
+
     /// <summary>
-    /// Uses the same two-step lookup narrowed to one project, so equal keys in different projects
-    /// do not collide.
+    /// Tells whether a Modified entry has a current value that differs from the original value in
+    /// at least one of the given properties. Added entries have no original values to compare.
     /// </summary>
-    public static BusinessData.METAOBJ FindByProjectAndKey(BusinessData.WCMETAEntities ent, Guid project, String key)
+    private static Boolean HasUnsavedChange(ObjectStateEntry objectStateEntry, String[] properties)
     {
-      foreach (ObjectStateEntry objectStateEntry in (ent as ObjectContext).ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged | System.Data.Entity.EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(BusinessData.METAOBJ))))
-      {
-        BusinessData.METAOBJ row = objectStateEntry.Entity as BusinessData.METAOBJ;
-        if (row.OBJ_ProjDir_REF == project && row.OBJ_Key == key)
-          return ((objectStateEntry.State == System.Data.Entity.EntityState.Deleted) ? null : row);
-      }
-      return System.Linq.Queryable.FirstOrDefault(ent.METAOBJ, r => r.OBJ_ProjDir_REF == project && r.OBJ_Key == key);
+      if (objectStateEntry.State != System.Data.Entity.EntityState.Modified)
+        return false;
+      return properties.Any(p => !Object.Equals(objectStateEntry.OriginalValues[p], objectStateEntry.CurrentValues[p]));
     }
     #endregion
-    
+
     #region Undo/Redo
     /// <summary>
     /// Values of options above 1 select BaseObjects.Delete and anything else selects
